The TC volts-per-pound step takes three calibration readings and averages them without looking at how well they agree. One bad pull shifts the average, and the wrong slope is then written to the controller and carried into the kill-switch setting with no warning. We want to be able to give the step a largest allowed spread, as a percentage of the average, and have it fail before anything is sent when the readings exceed it. A negative limit should be refused when the step is built. Later steps should be able to read the measured spread. Without a limit, runs must behave as they do now.

The step takes three volts-per-pound readings, adds them and divides by three, and the very next thing it does is hand the result to VoltsPerLb on the TC service. Three readings are presumably taken so that one can be checked against the others, yet the only use made of them is the sum. Once they are added, the information about whether they agree is gone, and nothing in the step keeps it.

Numbers make the weakness plain. Readings of 0.030, 0.031 and 0.029 average to 0.030, which is a believable slope. Readings of 0.03, 0.03 and 0.06 average to 0.04, a third higher than what two of the three say. Under the present lines both sets are treated the same, and 0.04 goes to the controller as readily as 0.030 does.

The consequence reaches beyond the stored slope. The header says that the step goes on to derive the kill-switch voltage and rejects anything above 3.3 V. That ceiling guards the range of the threshold and says nothing about the quality of the slope behind it, so a moderately wrong average can probably pass it. A slope that is too high means a threshold that corresponds to more real force than intended, which is the unsafe direction for a kill switch.

I want a measure of disagreement that means the same thing on any load cell. An absolute limit in volts per pound would have to be chosen anew for each sensitivity, so I take the highest reading minus the lowest, divided by the size of the average, as a percentage. For the first set that is 0.002 over 0.03, about 6.7 percent. For the second it is 0.03 over 0.04, or 75 percent. A limit of 10 then accepts the first and stops the second.

Another route would be to take the median, or to drop the outlier and average the other two. I don't want that. It would change how the saved value is worked out for existing runs, and it would hide a faulty measurement that somebody ought to look at and repeat. Failing the step keeps the average exactly as it is defined today and leaves the decision with the operator.

The limit has to be optional. A factory already constructs this step with the present arguments, and I have no basis for choosing a tolerance on behalf of every product that uses it. A trailing nullable parameter, maxSpreadPercent, defaulting to null keeps that construction compiling and means no check is made. Null says "no limit" more honestly than a magic zero would, because zero is a meaningful if strict limit: all three readings must be identical. Letting a test plan set the limit still needs the factory to pass it through, which is a separate piece of work.

A negative limit, or one that is not a number, can never be satisfied, so every run outside simulation that reaches the check would fail with a message that blames the readings. I refuse it in the constructor with ArgumentOutOfRangeException, where the mistake is made. The condition is phrased as not being greater than or equal to zero, so NaN is caught together with the negatives. That exception and the Math calls are the reason for importing System.

Placement matters. The check belongs right after the average and ahead of the VoltsPerLb call, so that a rejected set leaves the previous calibration on the controller untouched. It still runs after InitializeNodes, so a missing service is reported first, as it is now. I read each input source once into a local, in the same order as before, and use those locals for both the average and the spread. Calling Get a second time for the comparison could in principle compare values other than the ones that were averaged.

The division needs some care. If all three readings are zero, the spread is zero over zero, which is NaN, and a plain greater-than test would let it through. Readings that cancel out give infinity instead. I therefore fail unless the spread is less than or equal to the limit, which rejects both cases and still accepts a spread exactly at the limit. Dividing by the absolute value of the average keeps the percentage positive when the load cell is wired so that its slope is negative.

The spread is worth having even when no limit is set, since it shows how good a calibration was and helps in choosing a sensible tolerance later. I store it in a field and expose it through GetVoltsPerPoundSpread, in the same manner as the existing getters, so it can be declared as an output when someone wants it. Without a limit the getter can return NaN or infinity for the degenerate readings above, and I accept that as an honest answer. In simulation no readings are taken, so it stays at the 0 set in the constructor.

When the check fails, both the average and the spread have already been assigned, so the getters report the rejected figures. I think that is useful for diagnosis, and the failure itself tells the caller not to trust them. The exception is the StepFailedException the step already uses, and its text carries the three readings, the spread and the limit, so whoever repeats the measurement can see which one is off. The header comment also has to change, because it counts two getters and describes the averaging without any check.

Tests should pin down that the 0.03, 0.03, 0.06 set with a limit of 10 fails and that VoltsPerLb is never called, and that the same set without a limit still sends 0.04. The closer set should pass with a limit of 10 and report roughly 6.7. Three zeros with any limit should fail, three equal non-zero readings should pass a limit of zero, and a limit of -1 should be refused on construction. I would avoid testing a non-zero spread exactly at its limit, because rounding in the division makes that fragile.

@@ -1,13 +1,15 @@
 /*
  * Computes and stores the TC load-cell calibration and sets the kill-switch threshold. Execute
- * averages three volts-per-pound inputs, writes that value and the zero-load voltage to the TC
- * service, and saves the configuration. It then derives the kill-switch voltage and rejects
- * anything above 3.3 V. The threshold, converted to DAC counts, is written only after an unlock
- * call reports the DAC as unlocked, and the DAC is locked again afterwards. The two getters expose
- * the average and the threshold voltage to later steps.
+ * averages three volts-per-pound inputs and, when a limit was given, stops if they spread too far
+ * around that average. It writes the average and the zero-load voltage to the TC service and saves
+ * the configuration. It then derives the kill-switch voltage and rejects anything above 3.3 V. The
+ * threshold, converted to DAC counts, is written only after an unlock call reports the DAC as
+ * unlocked, and the DAC is locked again afterwards. The three getters expose the average, the
+ * spread of the readings and the threshold voltage to later steps.
  */
 namespace Dna2Components.TC
 {
+    using System;
     using System.Threading.Tasks;
 
     using Dna2DLib;
@@ -34,6 +36,15 @@
         /// </summary>
         ushort _KillSwitchCounts;
         bool _simulation;
+        /// <summary>
+        /// Largest allowed spread of the three readings, in percent of their average; null means the
+        /// readings are not checked.
+        /// </summary>
+        double? _maxSpreadPercent;
+        /// <summary>
+        /// Spread of the three readings in percent of their average; stays 0 in simulation.
+        /// </summary>
+        double _spreadPercent;
 
         NodeContainer TCLocalController;
 
@@ -44,7 +55,8 @@
             IInputSource<double> thirdVoltsPerPound, 
             IInputSource<double> voltageAt0Lbs,
             double killSwitchMaxForce,
-            bool simulation)
+            bool simulation,
+            double? maxSpreadPercent = null)
         {
             _dna2 = dna2;
             _firstVoltsPerPound = firstVoltsPerPound;
@@ -55,6 +67,24 @@
             _simulation = simulation;
             _KillSwitchCounts = 0;
             _voltsPerPound = 0;
+            _spreadPercent = 0;
+
+            // Also refuses NaN, which no spread could ever satisfy
+            if (maxSpreadPercent.HasValue && !(maxSpreadPercent.Value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("maxSpreadPercent", "The allowed spread must be zero or more.");
+            }
+
+            _maxSpreadPercent = maxSpreadPercent;
+        }
+
+        /// <summary>
+        /// Get the spread of the three volts per pound readings (highest minus lowest)
+        /// </summary>
+        /// <returns>percent of the average reading</returns>
+        public double GetVoltsPerPoundSpread()
+        {
+            return _spreadPercent;
         }
 
         /// <summary>
@@ -97,8 +127,15 @@
             {
                 InitializeNodes();
 
+                double first = _firstVoltsPerPound.Get();
+                double second = _secondVoltsPerPound.Get();
+                double third = _thirdVoltsPerPound.Get();
+
                 // Average of the three volts per pound readings
-                _voltsPerPound = (_firstVoltsPerPound.Get() + _secondVoltsPerPound.Get() + _thirdVoltsPerPound.Get()) / 3;
+                _voltsPerPound = (first + second + third) / 3;
+
+                // Comes before the first write, so rejected readings leave the TC as it was
+                CheckReadingsAgree(first, second, third);
 
                 Utils.CheckForApiError(TCLocalController.TcService.VoltsPerLb((float)_voltsPerPound), 
                     StepDescription, "setting the volts/lb to " + _voltsPerPound);
@@ -146,6 +183,29 @@
             }
         }
 
+        /// <summary>
+        /// Works out the spread of the three readings around their average and, when a limit was
+        /// given, stops the step if the spread is not within it.
+        /// </summary>
+        void CheckReadingsAgree(double first, double second, double third)
+        {
+            double highest = Math.Max(first, Math.Max(second, third));
+            double lowest = Math.Min(first, Math.Min(second, third));
+
+            // Taken against the size of the average, so a negative slope gives a positive spread too
+            _spreadPercent = (highest - lowest) / Math.Abs(_voltsPerPound) * 100;
+
+            // Three zero readings give NaN, which compares false with everything. Testing for "not
+            // within the limit" rejects that case as well.
+            if (_maxSpreadPercent.HasValue && !(_spreadPercent <= _maxSpreadPercent.Value))
+            {
+                throw new StepFailedException(StepDescription,
+                    "The volts/lb readings " + first + ", " + second + " and " + third +
+                    " spread by " + _spreadPercent + "% of their average, the limit is " +
+                    _maxSpreadPercent.Value + "%");
+            }
+        }
+
         void InitializeNodes()
         {
             TCLocalController = new NodeContainer(_dna2, NodeIds.TCLocalController);
